While the helper bot is switched off with SetWalk(false), it has nothing to do. Its agent keeps the last path it had toward the player, so it keeps moving there. Then FixedUpdate flips it to Idle, so it slides across the ground in its Idle pose. After that it stands still for good. The random-point code near the player is never started from here, and a touch on the bot does nothing.

When it is not following, the bot should stop cleanly, wait a short random time, walk with its agent to a point near the player, stop there, and repeat. A touch while it is waiting should make it move on straight away. Turning following back on should cancel all of this.

Today the class has two halves that never meet. Update drives the NavMeshAgent only while `active` is true. It calls SetDestination with the target's position every frame and switches between IDLE and WALKING on `remainingDistance` against `stoppingDistance`. The other half is SelectPointCoroutine and SetRandomPoint. After a random wait they cast up to ten screen-space points, offset 100 to 200 pixels from the player, onto `walkable_area`, and store the hit in `pointSelected`, setting WALKING. Nothing in this class ever starts that coroutine, and Update has no branch for `active` being false. `moveRoutine` is only ever stopped or cleared here, never assigned from a StartCoroutine call.

SetWalk(false) only writes `active = walk`. Its own comment says it halts the steering in Update and leaves the state as it was last set. The agent still holds the path it was given on the last active frame, so it keeps moving toward where the player was. Suppose the bot was running and the player was six units ahead when SetWalk(false) came in. The state is WALKING and `pointSelected` is still Vector3.zero. On the next physics step FixedUpdate sees `!active`, a zero point and WALKING, and sets IDLE. So the bot covers the remaining six units in its Idle animation and then never moves again. That is the awkwardness I want gone.

The behaviour I want while not following is a loop. First the bot drops any leftover path and shows Idle. It waits between one and three seconds, then picks a point near the player with the existing SetRandomPoint and walks there with the agent. On arrival it shows Idle again and the loop restarts. I drive this loop from Update, in an `else` branch next to the following logic, and put it in a private method so Update stays readable. The agent already moves the bot when it follows, so moving it with the same agent while wandering keeps one mover for both modes.

The wander step has three situations. With no point selected, it resets the agent's path if it has one, and clears the remembered destination. It sets IDLE if the state differs, and starts `moveRoutine` from SelectPointCoroutine if none is pending. With a point the agent has not been given yet, it calls SetDestination once and remembers that point in a new private `wanderDestination`. Calling SetDestination every frame, as the follow branch does for a moving target, would be pointless for a fixed point. Otherwise, once the path is no longer pending, the point counts as reached in two cases. One is `remainingDistance` at or below `stoppingDistance`. The other is `pathStatus` being PathInvalid, so an unreachable pick does not leave the bot frozen in WALKING. On arrival it clears the point, resets the path, nulls `moveRoutine` (the coroutine has already run to its end by then) and sets IDLE.

The `pathPending` check matters. Right after SetDestination, `remainingDistance` can still read as zero or stale. Without the check the bot could believe it had arrived on the very first frame and never walk.

Setting IDLE in the no-point branch, before starting the routine, is also deliberate. FixedUpdate nulls `moveRoutine` without stopping it whenever the bot is not active, has no point and is in WALKING. That happens right after a collision, because OnTriggerEnter clears the point but leaves the state alone. If Update started a new routine while the state was still WALKING, the next FixedUpdate would orphan that routine. The following Update would then start a second one. Because Update moves the state to IDLE first, FixedUpdate's condition is false by the time it runs. Its block stays as a fallback, and I reword its comment to say so.

The wait bounds go into two private fields next to the radii, one second and three seconds. They are not public because nothing outside should need to tune them yet. SelectPointCoroutine stays protected virtual and keeps its signature. SetRandomPoint is not touched. It still stops and nulls `moveRoutine` when all ten tries fail. In the new loop, that simply means the next Update starts another wait and tries again. A failed pick therefore retries every one to three seconds instead of ending the wander for good.

SetNoPointSelected now also clears `wanderDestination`. Every path that forgets the point, including OnTriggerEnter bumping into the Player or an NPC, then makes the next point count as new and be sent to the agent. After such a collision the no-point branch drops the agent's path on the next frame. I extend the comment in OnTriggerEnter to say this, since it currently speaks only of the motor input. One thing I still have to check is the base FixedUpdate. It probably uses `motor.inputMoveDirection`, which SetNoPointSelected zeroes. I need to confirm it does not also steer the motor toward `pointSelected` on its own, which would fight the agent.

SetWalk needs real transitions now. If `walk` equals `active` it returns without doing anything. That was the effective result before too, and it keeps a repeated SetWalk(false) from yanking a wandering bot's path and forcing Idle mid-walk. Turning following on stops any pending `moveRoutine` and clears a selected point, so the next Update simply resumes chasing the target. I only call SetNoPointSelected when a point is actually set, because it writes to `motor`, which Start assigns. Turning following off resets the agent's path and shows Idle. This is guarded by `agent` being assigned, again because Start is what fills it. So the state no longer stays "as it was last set", and I rewrite that comment.

Take the earlier example again under the new code. SetWalk(false) arrives with the player six units ahead. The path is dropped at once and the bot stands in Idle. Update starts SelectPointCoroutine(1, 3). Say the wait comes out at 2.2 seconds, and the player sits at screen (500, 300) with the bot to its right and behind. SetRandomPoint then casts somewhere with x in 600 to 700 and y in 100 to 200, sets WALKING, and stores the hit. The next Update hands that point to the agent. When `remainingDistance` falls to `stoppingDistance` or below, the bot goes Idle and a new wait begins.

OnPlayerTouchedBot currently holds an empty `if (active)`. I replace it with what a touch should mean while wandering. If the bot is not active and is between points, the pending wait is stopped and SelectPointCoroutine(0, 0) starts, so it picks a point on the next frame. While following or while already walking to a point, a touch still does nothing. The handler is wired up in Start, so `agent` and `motor` exist by then. If OnTriggerEnter fires in the same frame and stops that routine, Update just starts a normal wait. At worst the touch loses its shortcut, and nothing breaks.

The follow branch of Update is unchanged: it still sets the destination every frame and switches states as before. Callers that build on this class, such as a subclass overriding Start, keep working. The formation test that looks the bot up and drives it should see the same following behaviour while `active` is true.

A test should pin down four things. After SetWalk(false) the agent has no path, the state is IDLE, and within the wait window a non-zero `pointSelected` appears with WALKING. Reaching that point returns the state to IDLE and clears the point. SetWalk(true) during a pending wait means no point is ever selected afterwards. A collision with the player mid-walk leaves the agent without a path on the following frame.

@@ -4,7 +4,8 @@
  * player's touch, avatar-change and bot-touch events, so it must run before those events fire.
  * Random points are picked in screen space near the player and cast onto walkable ground, with
  * Vector3.zero in pointSelected meaning no point. Touching the player or an NPC clears that point
- * and stops the pending move coroutine.
+ * and stops the pending move coroutine. While it is not active the bot wanders: it waits a random
+ * time, walks with its agent to such a point, shows Idle on arrival and starts waiting again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// Both radii are screen pixels, added to the player's screen position.
     /// </summary>
     private float playerMinDistanceRadius = 100f;
+
+    /// <summary>
+    /// Seconds, picked between these two, that the bot waits before looking for its next point
+    /// while it is not following the player.
+    /// </summary>
+    private float wanderMinWait = 1f;
+    private float wanderMaxWait = 3f;
+    /// <summary>
+    /// The point last handed to the agent while wandering, so the destination is set once per
+    /// point and not on every frame; Vector3.zero means none has been handed over.
+    /// </summary>
+    private Vector3 wanderDestination = Vector3.zero;
 
     protected override void Start()
     {
@@ -72,6 +85,62 @@
                 SetState(WALKING);
             }
         }
+        else
+        {
+            UpdateWander();
+        }
+    }
+
+    /// <summary>
+    /// While the bot is not following, it waits, walks to a point near the player with the agent,
+    /// stops there and starts waiting again.
+    /// </summary>
+    private void UpdateWander()
+    {
+        if (pointSelected == Vector3.zero)
+        {
+            // No point: any path left over from following or from a cleared point is dropped, so
+            // the bot does not slide on while it shows Idle. Idle is set before the wait starts.
+            if (agent.hasPath)
+            {
+                agent.ResetPath();
+            }
+            wanderDestination = Vector3.zero;
+            if (currentState != IDLE)
+            {
+                SetState(IDLE);
+            }
+            if (moveRoutine == null)
+            {
+                moveRoutine = StartCoroutine(SelectPointCoroutine(wanderMinWait, wanderMaxWait));
+            }
+            return;
+        }
+
+        if (pointSelected != wanderDestination)
+        {
+            wanderDestination = pointSelected;
+            agent.SetDestination(pointSelected);
+            return;
+        }
+
+        if (agent.pathPending)
+        {
+            return;
+        }
+
+        // The point counts as reached when the agent is within its stopping distance, or when no
+        // path leads there at all.
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid || agent.remainingDistance <= agent.stoppingDistance)
+        {
+            SetNoPointSelected();
+            agent.ResetPath();
+            moveRoutine = null;
+            if (currentState != IDLE)
+            {
+                SetState(IDLE);
+            }
+        }
     }
 
     protected override void FixedUpdate()
@@ -79,7 +148,9 @@
         base.FixedUpdate();
 
         // A running bot with no point, for example after a collision cleared it, drops back to
-        // Idle and forgets its coroutine; while it follows the player, Update sets its state.
+        // Idle and forgets its coroutine. While wandering, Update already sets Idle before it
+        // starts the next wait, so this is a fallback; while it follows the player, Update sets
+        // its state.
         if (!active && pointSelected == Vector3.zero && CurrentState == WALKING)
         {
             SetState(IDLE);
@@ -93,7 +164,7 @@
         if (other.tag == "Player" || other.tag == "NPC")
         {
             // Clearing the point also zeroes the motor's input, so the motor gets no movement
-            // direction.
+            // direction; while wandering, Update then drops the agent's path and waits again.
             SetNoPointSelected();
 
             if (moveRoutine != null)
@@ -184,6 +255,7 @@
 
     protected override void SetNoPointSelected(){
         pointSelected = Vector3.zero;
+        wanderDestination = Vector3.zero;
         motor.inputMoveDirection = pointSelected;
     }
 
@@ -230,14 +302,45 @@
     }
 
     public void OnPlayerTouchedBot() {
-        if (active)
-        {
+        // While the bot waits between wander points, a touch makes it pick its next point at once.
+        if (!active && pointSelected == Vector3.zero)
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            moveRoutine = StartCoroutine(SelectPointCoroutine(0f, 0f));
         }
     }
 
     public void SetWalk(bool walk)
     {
-        // Passing false halts the steering in Update and leaves the state as it was last set.
+        // Passing true drops any pending wait and wander point so Update chases the target again.
+        // Passing false stops the agent where it is and shows Idle until the next wander point.
+        if (walk == active)
+        {
+            return;
+        }
+        if (walk)
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+            if (pointSelected != Vector3.zero)
+            {
+                SetNoPointSelected();
+            }
+        }
+        else if (agent != null)
+        {
+            agent.ResetPath();
+            if (currentState != IDLE)
+            {
+                SetState(IDLE);
+            }
+        }
         active = walk;
     }
 
